Opening the phone from a script switches off avatar tapping and camera input, but the notification that does this never gives either back when the phone closes. It also silences only the first tap gesture on the avatar and the first panner on the camera, so any others stay live behind the phone. While the phone is open, all of that input should be off. When it closes, exactly what was taken should return, and anything already off beforehand should stay off. The HUD and player lock events raised at opening should stay as they are.

The notification takes input away in its Execute and has an obvious moment to give it back in OnPhoneClosed, but the two are not connected. Execute disables a StarSimpleTapGesture on the avatar and then either sets InputEnabled to false on the PriveniaCameraController or disables a StarIsoPanner. OnPhoneClosed sets m_phoneClosed and removes the PhoneClosed callbacks, and does nothing about input.

The cause is that nothing is remembered. Avatar, CameraController and the two gesture arrays are all locals, so by the time the phone closes the notification no longer knows which components it touched. Some other listener may well turn the camera or the avatar back on, and the phone HUD is the likely candidate, but that is an arrangement at a distance. Whoever it is cannot know what state things were in before the phone opened, because Execute overwrites that state without reading it.

The second weakness is in how much gets switched off. Both arrays are fetched in full, and then only index 0 is disabled. Suppose the avatar carries two tap gestures, both enabled. Under the present lines the first goes to false and the second stays true, so a tap can still reach the avatar behind the phone. If the first one happens to be disabled already, the present lines achieve nothing at all and the second still responds.

The smallest fix would be to write true into the same places from OnPhoneClosed, looking the avatar and camera up again. I don't want that. Take a camera whose InputEnabled is already false because something else is holding it. Today Execute writes false over false and the value is still false afterwards. A blind restore would turn it into true on close and break a lock that the phone never owned. A fresh lookup could also find a different avatar or camera from the one that was changed.

So the rule I settle on is that the notification restores only what it changed. While locking, a component is recorded only if it was enabled at that moment, and unlocking goes through the record and nothing else. For the camera above, InputEnabled reads false, no controller is recorded, and it is still false after the phone closes. For a camera that starts at true, it goes to false on opening and returns to true on closing.

The same rule covers the gestures. With two tap gestures starting as true and false, the first is disabled and recorded, and the second is skipped because it is already off. On close the first returns to true and the second stays false. With both starting as true, both go off and both come back. That second case matters for widening the lock: silencing every gesture is only safe if the same code also brings every one of them back, since any outside code that repairs just the first would leave the rest dead.

I put this in a small private class, PhoneInputLock, nested in OpenPhone next to the notification. Keeping the list and the controller reference directly in PhoneNotification would work, but Execute already deals with the HUD, the events and the dialogue, and the taking and returning of input read best side by side. With the class in place, Execute has one Acquire call and OnPhoneClosed has one Release call, and each instance of the notification owns its own record.

Tap gestures and panners can share one list, because all that is needed from them is the enabled flag, which Unity's Behaviour provides. The camera controller needs its own reference, because its switch is InputEnabled and not the component's enabled flag. This does mean reading InputEnabled, where the present lines only write it. It is probably an ordinary readable member, and the compiler settles that at once. The choice between controller and panner stays the same: panners are considered only when the camera has no PriveniaCameraController.

Objects can disappear while the phone is up. If the avatar is rebuilt or the camera is replaced, the record holds references to destroyed components, and writing to those would throw inside the close handler. Unity's comparison treats a destroyed object as equal to null, so the release step tests each entry and the controller before touching them. A replacement avatar is left alone, which is right, because the notification never took anything from it.

Ordering matters a little. Acquire runs where the old blocks ran, after StarTravelWindow.StaticClose and before the HUD and lock-state events, so input is already off when those events go out. In OnPhoneClosed I set m_phoneClosed first and release afterwards. If releasing ever did fail, the flag would already be set, and the notification would not be left waiting for a close that has already happened.

Repeated calls are harmless without an extra flag. A second Release finds an empty list and a null controller and changes nothing. A second Acquire finds the components it already handled switched off, so it adds no duplicates and keeps the first record intact. A Release with no Acquire before it does nothing either, so no path needs to ask whether the lock is held.

A dialogue shown along with the phone could conceivably still be up when the phone closes. I still release at PhoneClosed, since this lock exists for the phone, and a dialogue that needs input blocked probably arranges that for itself. That is worth checking in play. Releasing from IsDone would cover the overlap, but IsDone is a query that may be called any number of times, and I don't want it to change the scene.

I leave the events around the lock alone. Execute raises LockStateChange with true and hides the lower HUD, and the matching steps are probably taken by whatever handles the phone closing. Raising the opposite from here could cancel a player lock held for another reason, which is the very mistake I am avoiding with the camera. OpenPhoneData also stays as it is, because the phone HUD casts event data to it and the phone render test constructs it directly from three strings.

A test should pin down the state before, during and after. With two enabled tap gestures and a controller at InputEnabled true, all three should be off while the phone is open and on once PhoneClosed is raised. With one gesture and the controller already off, those two should still be off after closing. A camera with two panners and no controller should lose and regain both, and destroying the avatar before the close should raise no exception and still give the camera back. The header and summary comments need to mention the return of input, since they describe only the locking and the wait.

@@ -3,9 +3,10 @@
  * opens the phone for a character when the queue runs it. Execute builds an OpenPhoneData from
  * CharacterId, Identifier and the script name, then wraps it in a PhoneNotification carrying the
  * location flags. When that notification runs, it checks the trigger checkpoint, locks camera and
- * avatar input, and raises the open event. It then waits for PhoneClosed, and can also show a
- * dialogue picked by GetTextForDialog.
+ * avatar input, and raises the open event. It then waits for PhoneClosed, gives back the input it
+ * locked, and can also show a dialogue picked by GetTextForDialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenroVel.Scripting.Types;
 using static Utilities;
@@ -98,13 +99,16 @@
 
 		/// <summary>
 		/// Notification that stays unfinished until the phone has been closed and the base
-		/// notification also reports done.
+		/// notification also reports done. Avatar and camera input is locked from the moment the
+		/// phone opens until it closes.
 		/// </summary>
 		private class PhoneNotification : GameNotificationManager.BlockingScriptNotification
 		{
 			protected OpenPhoneData m_phoneData;
 			
 			protected bool m_phoneClosed;
+
+			private readonly PhoneInputLock m_inputLock = new PhoneInputLock();
 
 			public PhoneNotification(OpenPhoneData phoneData, ScriptManager.ScriptInstance instance) : base(instance)
 			{
@@ -128,39 +132,8 @@
 
 				StarTravelWindow.StaticClose();
 
-				GameObject Avatar = ScriptManager.Instance.GetCharacterForScript(null, "player_avatar");
-
-				if (Avatar == null)
-				{
-				}
-				else
-				{
-					// Only the first StarSimpleTapGesture found on the avatar, including inactive
-					// children, is disabled.
-					StarSimpleTapGesture[] TapGestures = Avatar.GetComponentsInChildren<StarSimpleTapGesture>(true);
-					if(TapGestures.Length > 0)
-					{
-						TapGestures[0].enabled = false;
-					}
-				}
-
-				//We need to disable input for the camera here
-				GameObject CameraObject = Camera.main.gameObject;
-				PriveniaCameraController CameraController = CameraObject.GetComponent<PriveniaCameraController>();
-				if(CameraController != null)
-				{
-					CameraController.InputEnabled = false;
-				}
-				else
-				{
-					// Falls back to the first StarIsoPanner only when the camera has no
-					// PriveniaCameraController.
-					StarIsoPanner[] CameraGestures = CameraObject.GetComponents<StarIsoPanner>();
-					if(CameraGestures.Length > 0)
-					{
-						CameraGestures[0].enabled = false;
-					}
-				}
+				// Avatar and camera input stays off until OnPhoneClosed releases it.
+				m_inputLock.Acquire();
 
 				// Hides the lower HUD and raises a player lock-state change with true before the
 				// phone opens.
@@ -191,14 +164,104 @@
 			}
 
 			/// <summary>
-			/// Sets the closed flag that IsDone needs, and removes the callbacks registered for
-			/// PhoneClosed.
+			/// Sets the closed flag that IsDone needs, gives back the input locked by Execute, and
+			/// removes the callbacks registered for PhoneClosed.
 			/// </summary>
 			protected void OnPhoneClosed(gtEvent pEvent)
 			{
 				m_phoneClosed = true;
 
+				m_inputLock.Release();
+
 				gtGameManager.instance.EventHandler.RemoveCallbacks(EPhoneUpdate_Type.PhoneClosed);
+			}
+		}
+
+		/// <summary>
+		/// Avatar and camera input taken from the player while the phone is open. Acquire keeps
+		/// track of each part it switches off, and Release switches on those parts and no others.
+		/// Example: a camera whose input was already off before the phone opened stays off after
+		/// the phone closes.
+		/// </summary>
+		private class PhoneInputLock
+		{
+			private readonly List<Behaviour> m_disabledGestures = new List<Behaviour>();
+
+			private PriveniaCameraController m_lockedCamera;
+
+			public void Acquire()
+			{
+				LockAvatar();
+				LockCamera();
+			}
+
+			public void Release()
+			{
+				foreach (Behaviour Gesture in m_disabledGestures)
+				{
+					// The avatar or the camera may have been destroyed while the phone was open.
+					if (Gesture != null)
+					{
+						Gesture.enabled = true;
+					}
+				}
+
+				m_disabledGestures.Clear();
+
+				if (m_lockedCamera != null)
+				{
+					m_lockedCamera.InputEnabled = true;
+				}
+
+				m_lockedCamera = null;
+			}
+
+			private void LockAvatar()
+			{
+				GameObject Avatar = ScriptManager.Instance.GetCharacterForScript(null, "player_avatar");
+
+				if (Avatar != null)
+				{
+					// Inactive children are included, as they can become active while the phone
+					// is open.
+					DisableGestures(Avatar.GetComponentsInChildren<StarSimpleTapGesture>(true));
+				}
+			}
+
+			private void LockCamera()
+			{
+				GameObject CameraObject = Camera.main.gameObject;
+				PriveniaCameraController CameraController = CameraObject.GetComponent<PriveniaCameraController>();
+
+				if (CameraController != null)
+				{
+					if (CameraController.InputEnabled)
+					{
+						CameraController.InputEnabled = false;
+						m_lockedCamera = CameraController;
+					}
+				}
+				else
+				{
+					// Falls back to the StarIsoPanner components only when the camera has no
+					// PriveniaCameraController.
+					DisableGestures(CameraObject.GetComponents<StarIsoPanner>());
+				}
+			}
+
+			/// <summary>
+			/// Gestures that are already disabled are skipped, so Release leaves them disabled.
+			/// </summary>
+			private void DisableGestures(Behaviour[] Gestures)
+			{
+				foreach (Behaviour Gesture in Gestures)
+				{
+					if (Gesture.enabled)
+					{
+						Gesture.enabled = false;
+						m_disabledGestures.Add(Gesture);
+					}
+				}
 			}
 		}
 
